The output of the modulo and absolute-value blocks does not pick up a unit from their inputs, so a value in bar or seconds comes out with whatever unit the output already had. When a program is built, the absolute value should carry its input's unit, even over one set by hand. The remainder should do so when both inputs agree, and otherwise stay as it is.

Modulo and ABS go straight from GetImage to their IOperator members, with no Make of their own. Encoding therefore falls to the inherited Make, which probably knows nothing about how a particular block relates its output unit to its inputs. The output operand is encoded with whatever unit it already holds. For these two operations that is a gap, because the mathematics settles the unit: an absolute value is measured in the same unit as its argument, and a remainder of two quantities in the same unit is in that unit too.

I give each class a Make override that sets the unit on Nodes[0] and then returns base.Make(). The order matters, since the operand has to be right before it is encoded. I could put a general rule into the shared operator base, but the right rule depends on the block: ABS has one input to follow, while Modulo has two that may disagree. Two short overrides keep each rule beside the block it belongs to. In both I build a new CEinheit from the input's unit text instead of handing over the input's own object, so the output and the input do not share one instance.

Take ABS with x = -12.5 in "bar" and an output that has no unit yet. Today the output is encoded without a unit; with the override it is encoded in "bar". For Modulo with 125 and 60, both in "s", the output keeps its old unit today and gets "s" afterwards. If the second input is in "min" instead, the comparison fails, SetEinheit is not called, and the output keeps its old unit just as it does now. I prefer that to picking one side, because a remainder across different units has no obvious unit and guessing would hide a mistake in the program.

There are two consequences to accept. A unit somebody has put on the ABS output by hand is replaced at the next build, and an x without a unit clears it; the same replacement happens for Modulo whenever its inputs agree. I also leave the value range of the ABS output alone. Copying the range of x would be wrong for an input running from -50 to 50, as the result never goes below zero, and working out a correct range is a separate question. The encoded words themselves are still entirely the work of base.Make().

A test should build each block, call Make and look at the unit on Nodes[0]: ABS with a unit on x, ABS with none while the output already has one, Modulo with equal units, and Modulo with different units where the old output unit must survive. The equal case should use two separately created CEinheit objects with the same text. The override relies on == treating those as equal, which I still have to check in CEinheit.

@@ -360,6 +360,20 @@
 			return Modulo.Image;
 		}
 
+		/// <summary>
+		/// The remainder has the unit of the inputs, so the output takes it over before base.Make
+		/// encodes the operand. This only happens when both inputs share the same unit. If they
+		/// differ, the output keeps whatever unit it already had.
+		/// </summary>
+		public override ushort[] Make()
+		{
+			if((Nodes[1] as TreeItem).operand.Wert.Einheit == (Nodes[2] as TreeItem).operand.Wert.Einheit)
+			{
+				(Nodes[0] as TreeItem).operand.SetEinheit(new CEinheit((Nodes[1] as TreeItem).operand.Wert.Einheit.Einheit));
+			}
+			return base.Make();
+		}
+
 		#region Bedingte Implemen von : IOperator
 
 		string IOperator.Name
@@ -554,6 +568,17 @@
 		public override int GetImage()
 		{
 			return ABS.Image;
+		}
+
+		/// <summary>
+		/// The absolute value has the same unit as x, so the output takes it over before base.Make
+		/// encodes the operand. The value range is not copied, because the range of x may include
+		/// negative values that the output never reaches.
+		/// </summary>
+		public override ushort[] Make()
+		{
+			(Nodes[0] as TreeItem).operand.SetEinheit(new CEinheit((Nodes[1] as TreeItem).operand.Wert.Einheit.Einheit));
+			return base.Make();
 		}
 
 		#region Bedingte Implemen von : IOperator
